The dimension tests lean almost entirely on Sales and on subtrees taken from the root. The Costs branch, the intermediate members and the Group root of the Alternate hierarchy are barely checked, so a lookup or navigation bug that only affects them would pass unnoticed. Extend the coverage so that every member of Main is checked for its full path, its lookup, its level and which hierarchies contain it. Also cover paths that name the wrong branch, subtrees below the root, and stepping between members that have children. All existing checks must stay as they are.

The checks around member lookup and navigation are sound as far as they go, but they follow a narrow route through the dimension. The only path with a wrong parent chain is [Account].[Main].[Total].[Sales], which leaves out a level. The only subtree comes from Total, the root. The only sideways steps are between Sales and Rent. Most of the structure is therefore exercised only as a by-product of one walk from the top.

That matters because each of these checks can be satisfied by a wrong implementation. A lookup that compared just the number of segments and the last name would still return null for [Account].[Main].[Total].[Sales], since Sales sits at level 2 and the path puts it one level higher. The same lookup would happily return Rent for [Account].[Main].[Total].[Revenue].[Rent], where the depth is right and only the branch is wrong. Today nothing asks that question. With the new assertion the expected answer is null, and so it is for Rent placed under Group in Alternate.

Navigation has a similar gap. Sales and Rent are both at the bottom of Main, so stepping that simply moved from one childless member to the next would pass. Revenue and Costs each have a child, and going from Revenue to Costs means passing over Sales, which lies deeper. I want that step pinned in both directions, and I want the step back from Sales to give null, mirroring the existing check that Rent has no next member. I pass the same collection and the same 0 as the neighbouring calls, so no new way of calling these methods comes into play.

For subtrees, DescendantsInc on Total returns all five names in depth-first order, which says nothing about where a smaller subtree stops. Starting from Costs should give Costs and Rent, and starting from Sales should give Sales alone. If the traversal ran on to the following members or left out the starting one on a leaf, the second of these would show it. I add the parents of Costs and Rent there too, because the present parent assertion concerns Sales only.

The per-member facts are a different matter. Path, lookup, level and containment form the same set of questions for each of the five members of Main, so I prefer a theory with one row per member to a loop inside an existing fact. When a row fails, the runner names the member, and the remaining rows still run. Putting the expected paths in the rows as literals also keeps the lookup check independent of the generator: a generator and a parser that shared the same mistake would agree with each other but not with the literal.

Each row also states whether Alternate contains the member. Only Sales says true there, in line with the existing comment that ContainsMember reports members actually placed in that hierarchy. Costs, for example, should give the path [Account].[Main].[Total].[Costs], level 1, true for Main and false for Alternate. None of those four results is asserted directly in the surrounding lines today.

Group needs separate handling, since it is the top of Alternate and its path has to be asked for with that hierarchy. I check that path and its lookup next to the other id assertions rather than widening the theory with a hierarchy column that one row would use. In the same place I assert that an ordinary path is not taken for a data-member id. At present only the positive answer is tested, so a method that always returned true would get through.

Nothing existing needs to be relaxed or reordered, and Theory and InlineData belong to xUnit, which the tests already use. The expected values follow from the structure the present assertions describe, but the behaviour behind them lives in the dimension classes, so the new cases still have to be run. If one fails, it probably points to a real defect there, and the expectation should not be bent to fit it.

@@ -33,6 +33,16 @@
         Assert.Null(dimension.getMemberByUniqueId(dataMember));
         Assert.Same(members["Revenue"], dimension.getMemberByUniqueId(dataMember, true));
         Assert.Null(dimension.getMemberByUniqueId("[Account].[Main].[Total].[Sales]"));
+        // The right depth is not enough: Rent is found neither under Revenue nor under Group.
+        Assert.Null(dimension.getMemberByUniqueId("[Account].[Main].[Total].[Revenue].[Rent]"));
+        Assert.Null(dimension.getMemberByUniqueId("[Account].[Alternate].[Group].[Rent]"));
+
+        // Group is the root of Alternate and resolves by its path there. A plain path is not a
+        // data-member id.
+        var group = members["Group"];
+        Assert.Equal("[Account].[Alternate].[Group]", group.GenerateUniqueId(dimension, alternate));
+        Assert.Same(group, dimension.getMemberByUniqueId("[Account].[Alternate].[Group]"));
+        Assert.False(MemberVO.IsUniqueIDDataMember(sales.GenerateUniqueId(dimension)));
     }
 
     /// <summary>
@@ -48,11 +58,19 @@
         Assert.Equal((members["Revenue"], members["Group"]), (sales.GetParent(0), sales.GetParent(dimension, alternate)));
         Assert.Equal((2, 1, 0), (sales.GetLevel(0), sales.GetLevel(1), members["Total"].GetLevel(0)));
         Assert.Equal(new[] { "Total", "Revenue", "Sales", "Costs", "Rent" }, members["Total"].DescendantsInc().Select(member => member.getName()));
+        // A subtree below the root stays within its own branch, and a leaf yields only itself.
+        Assert.Equal((members["Total"], members["Costs"]), (members["Costs"].GetParent(0), members["Rent"].GetParent(0)));
+        Assert.Equal(new[] { "Costs", "Rent" }, members["Costs"].DescendantsInc().Select(member => member.getName()));
+        Assert.Equal(new[] { "Sales" }, sales.DescendantsInc().Select(member => member.getName()));
         // NextMember and PrevMember step between members of the given collection and level;
         // stepping past Rent gives null.
         Assert.Same(members["Rent"], sales.NextMember(main.Members, 0));
         Assert.Same(sales, members["Rent"].PrevMember(main.Members, 0));
         Assert.Null(members["Rent"].NextMember(main.Members, 0));
+        Assert.Null(sales.PrevMember(main.Members, 0));
+        // Between Revenue and Costs the deeper Sales is passed over.
+        Assert.Same(members["Costs"], members["Revenue"].NextMember(main.Members, 0));
+        Assert.Same(members["Revenue"], members["Costs"].PrevMember(main.Members, 0));
         // ContainsMember reports only members actually placed in that hierarchy, so Total is not
         // in Alternate.
         Assert.True(alternate.ContainsMember(dimension, sales));
@@ -70,4 +88,26 @@
         roots.AddMember(new MemberVO { Id = "4" });
         Assert.Equal(new[] { "4" }, roots.MembersAll.Select(member => member.Id));
     }
+
+    /// <summary>
+    /// Each member of Main has its full path, is found by it, and sits at the level the path
+    /// shows. Only Sales is placed in Alternate as well.
+    /// </summary>
+    [Theory]
+    [InlineData("Total", "[Account].[Main].[Total]", 0, false)]
+    [InlineData("Revenue", "[Account].[Main].[Total].[Revenue]", 1, false)]
+    [InlineData("Sales", "[Account].[Main].[Total].[Revenue].[Sales]", 2, true)]
+    [InlineData("Costs", "[Account].[Main].[Total].[Costs]", 1, false)]
+    [InlineData("Rent", "[Account].[Main].[Total].[Costs].[Rent]", 2, false)]
+    public void V3_EveryMainMemberMatchesItsPath(string name, string uniqueId, int level, bool inAlternate)
+    {
+        var (dimension, main, alternate, members) = Cubes.Account();
+        var member = members[name];
+
+        Assert.Equal(uniqueId, member.GenerateUniqueId(dimension));
+        Assert.Same(member, dimension.getMemberByUniqueId(uniqueId));
+        Assert.Equal(level, member.GetLevel(0));
+        Assert.True(main.ContainsMember(dimension, member));
+        Assert.Equal(inAlternate, alternate.ContainsMember(dimension, member));
+    }
 }
